Getting a token, checking authentication, dropping the cached token, re-authenticating and reading the token context all require a concrete extension ID. Code that just wants "whichever extension is the default" has to look the ID up first and decide for itself what to do when there is none. Let callers of the token manager do these five things directly for the default extension. With no default set, they should get no token, no context, "not authenticated" or a failed re-authentication, and dropping the cache should do nothing. Existing calls and the existing implementation must keep working unchanged.

The interface describes itself as focused on extension authentication, and the five operations I care about here are all keyed by a non-nullable `Guid extensionId`: `GetExtensionTokenAsync`, `IsExtensionAuthenticatedAsync`, `InvalidateExtensionTokenCache`, `ReauthenticateExtensionAsync` and `GetExtensionContextAsync`. That suits a caller that already holds an account ID. It is awkward for a caller that only means the default extension, because the ID comes from `GetDefaultExtensionIdAsync`, whose result may be empty and therefore cannot be passed straight on.

So each such caller needs the same little dance: await the ID, test it, unwrap it, make the real call, and choose an answer for the empty case. That last step is where things can drift. One place may return null, another may throw on `.Value`, a third may pass `Guid.Empty` and ask about an extension that does not exist. I know the contacts service already tests a nullable ID for a value before asking whether it is authenticated, so the pattern is real in this program, whatever the source of that particular ID.

I want the interface to give one answer for the empty case. The existing documentation nearly dictates it. `GetExtensionTokenAsync` returns null when the extension is not authenticated, `GetExtensionContextAsync` returns null when nothing is found, and the two boolean operations report success or authentication as true. No default extension therefore maps to null, null, false and false. Dropping the cache has no result, so there it is simply a no-op.

The main constraint is that `TokenManager` implements this interface, and any test doubles would too. Plain new members would stop them compiling. Giving the new members bodies in the interface avoids that, since they can be written entirely in terms of operations every implementer already provides. The file uses a file-scoped namespace, so the language version is recent enough; the target framework also has to support default interface members, which is probably true for a project on that language version but should be checked for each target.

The alternative the code suggests is loosening the parameter to `Guid?` and treating null as "the default". I reject it. Changing the existing signatures breaks the implementer, and adding nullable overloads beside them makes an accidental null quietly mean a real account. For re-authentication or cache invalidation, a forgotten ID should not silently act on somebody's default extension. Separate names keep the intent readable at the call site.

I choose the five operations because they belong together. A request made for an extension needs a token and perhaps its context, and the API client already has a recovery path that invalidates the cached token and re-authenticates. Offering only the token lookup would send a caller back to handling the ID as soon as a token is rejected. I leave logging out alone: it clears the stored token, and for something that destructive I prefer the caller to name the extension explicitly.

Take a default extension with ID D whose valid token is "abc". Under the present lines a caller must obtain D and then call `GetExtensionTokenAsync(D)` to receive "abc". With the new member, `GetDefaultExtensionTokenAsync()` looks up D, passes it on and returns the same "abc". If D is set but not authenticated, the result is whatever the ID-based call gives, which is documented as null, so the new member adds no second opinion about authentication.

Now take the case where no default is set. Today `GetExtensionTokenAsync` offers no way to express that at all, since it wants a `Guid`. Under the new lines `HasValue` is false, so the token and context members return null and the authentication check and re-authentication return false, all without touching the ID-based operations. `InvalidateDefaultExtensionTokenCacheAsync` completes having invalidated nothing. It has to return a `Task`, although `InvalidateExtensionTokenCache` is void, because finding the ID is itself asynchronous and blocking on it would be worse.

Two edge cases deserve attention. The default is resolved anew on every call, so if the user switches it between an authentication check and a token request, those two calls may concern different extensions. Caching the ID would only make that staler, so I state the behaviour in the interface remarks, and code that needs one extension across several steps should keep using its ID. Within a single call the ID is read once and used once.

The other is cancellation. The token and re-authentication members accept a `CancellationToken` and hand it to the ID-based call, but the default lookup takes none. A cancelled token is therefore not observed during the lookup, and with no default set the caller gets null or false rather than a cancellation exception. That is acceptable for what should be a short lookup. I use `ConfigureAwait(false)` on the awaits because nothing after them depends on the calling context.

A test should use a small hand-written implementer, since a mocking library may replace members that have bodies instead of running them. With a default of D, it should pin down that each new member forwards exactly D, passes the same cancellation token where there is one, and returns the underlying result unchanged. With no default, it should check the null, false and no-op answers and that no ID-based operation is called. One more case should change the default between two calls and expect the second to use the new ID.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Token manager interface, focused on extension authentication.
 /// </summary>
+/// <remarks>
+/// Members that act on the default extension look it up through
+/// <see cref="GetDefaultExtensionIdAsync"/> on every call. Use the members that take an
+/// extension ID when several calls must concern the same extension.
+/// </remarks>
 public interface ITokenManager
 {
     /// <summary>
@@ -26,11 +31,34 @@
     Task<string?> GetExtensionTokenAsync(Guid extensionId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets a valid access token for the default extension, automatically refreshing if needed.
+    /// </summary>
+    /// <returns>Valid access token or null if no default extension is set or it is not authenticated</returns>
+    async Task<string?> GetDefaultExtensionTokenAsync(CancellationToken cancellationToken = default)
+    {
+        var extensionId = await GetDefaultExtensionIdAsync().ConfigureAwait(false);
+        return extensionId.HasValue
+            ? await GetExtensionTokenAsync(extensionId.Value, cancellationToken).ConfigureAwait(false)
+            : null;
+    }
+
+    /// <summary>
     /// Checks if an extension is authenticated.
     /// </summary>
     /// <param name="extensionId">The SIP account ID (extension ID)</param>
     /// <returns>True if authenticated</returns>
     Task<bool> IsExtensionAuthenticatedAsync(Guid extensionId);
+
+    /// <summary>
+    /// Checks if the default extension is authenticated.
+    /// </summary>
+    /// <returns>True if a default extension is set and authenticated</returns>
+    async Task<bool> IsDefaultExtensionAuthenticatedAsync()
+    {
+        var extensionId = await GetDefaultExtensionIdAsync().ConfigureAwait(false);
+        return extensionId.HasValue
+            && await IsExtensionAuthenticatedAsync(extensionId.Value).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Logs out an extension and clears stored token.
@@ -45,11 +73,34 @@
     void InvalidateExtensionTokenCache(Guid extensionId);
 
     /// <summary>
+    /// Invalidates cached token for the default extension. Does nothing if no default extension is set.
+    /// </summary>
+    async Task InvalidateDefaultExtensionTokenCacheAsync()
+    {
+        var extensionId = await GetDefaultExtensionIdAsync().ConfigureAwait(false);
+        if (extensionId.HasValue)
+        {
+            InvalidateExtensionTokenCache(extensionId.Value);
+        }
+    }
+
+    /// <summary>
     /// Re-authenticates an extension using stored SIP account credentials.
     /// </summary>
     /// <param name="extensionId">The SIP account ID (extension ID)</param>
     /// <returns>True if re-authentication successful</returns>
     Task<bool> ReauthenticateExtensionAsync(Guid extensionId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Re-authenticates the default extension using stored SIP account credentials.
+    /// </summary>
+    /// <returns>True if re-authentication successful, false if it failed or no default extension is set</returns>
+    async Task<bool> ReauthenticateDefaultExtensionAsync(CancellationToken cancellationToken = default)
+    {
+        var extensionId = await GetDefaultExtensionIdAsync().ConfigureAwait(false);
+        return extensionId.HasValue
+            && await ReauthenticateExtensionAsync(extensionId.Value, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Sets the SIP account service for credential lookup.
@@ -63,6 +114,18 @@
     /// <param name="extensionId">The SIP account ID (extension ID)</param>
     /// <returns>Extension token context or null if not found</returns>
     Task<TokenContext?> GetExtensionContextAsync(Guid extensionId);
+
+    /// <summary>
+    /// Gets the context of the default extension asynchronously.
+    /// </summary>
+    /// <returns>Extension token context or null if no default extension is set or it has no context</returns>
+    async Task<TokenContext?> GetDefaultExtensionContextAsync()
+    {
+        var extensionId = await GetDefaultExtensionIdAsync().ConfigureAwait(false);
+        return extensionId.HasValue
+            ? await GetExtensionContextAsync(extensionId.Value).ConfigureAwait(false)
+            : null;
+    }
 
     /// <summary>
     /// Gets all authenticated extension IDs.
